The recipe list screen can only ever show the first page of recipes. The page index is fixed at 1, and nothing lets the user move to later pages, so every recipe after the first twenty can't be reached from the list. Users need to page forward and back, jump to the first page, and see which page and which items are shown. Refreshes, tab switches and changes such as create, copy, import and delete should keep the user on the current page. If deleting the last item on a page leaves it empty, the list should step back to a page that still has recipes.

Today `LoadRecipesAsync` builds an empty `RecipeFilter` and asks `ListRecipesAsync` for page `_currentPage` with `PageSize` items, which is 20. The comment on `_currentPage` says it starts at 1 and is not changed by this code, and that is accurate. So every load returns items 1 to 20 of the unfiltered list. With 45 recipes stored, the screen shows the first 20 and the other 25 cannot be opened, exported, copied or deleted from this screen. The query already takes a page index, so the service side supports paging. What is missing is any state or command in the view model that moves the index.

I want the paging to stay inside the view model's own loading path and not touch the service contract. One private loader takes a requested page, fetches it, fills `Recipes` and then updates the paging state from the page it actually landed on. `LoadRecipesAsync` keeps its public signature and reloads the current page. The host view model calls it on startup and when the recipe list tab is shown, so those calls now keep the user on the page they were on rather than returning to page 1. Before, page 1 was the only page, so this is the only behaviour change those callers see, and it is the point of the work. `RefreshAsync` and the create, copy, import and delete commands all go through `LoadRecipesAsync`, so they reload the current page too.

The main design question is how to know whether there is a next page. The service returns a plain sequence of entities, not a total count, and I don't want to invent a count API. One option is to ask for `PageSize + 1` items, but the service maps the page index to an offset using the page size it is given. Changing the size would shift every page boundary, so that is out. Instead I treat a full page as "there may be more" and a short page as "this is the last". The only case the heuristic gets wrong is when the total is an exact multiple of 20. In that case the next-page command is enabled and the next page comes back empty. I handle that in the loader: when a page above 1 comes back empty, it walks back one page at a time until it finds items or reaches page 1. The next-page command compares the page it landed on with the page it asked for. If it ended up lower, it switches `HasNextPage` off so the button doesn't stay enabled.

The same fallback fixes the delete case. Take 41 recipes, so page 3 holds one item. Deleting that item today would not matter, because page 3 is unreachable anyway. With paging, the reload after the delete asks for page 3, gets nothing, falls back to page 2 with 20 items and shows those instead of an empty grid. I update the comment in `DeleteAsync` to say this, because it explains why the reload is enough there. The walk-back can take several calls if the requested page is far past the end. In practice the only ways to get there are a deletion or another client shrinking the set, and each extra call stops at page 1 at worst. I prefer that to an empty screen.

For the exposed state I add `CurrentPage`, `HasNextPage`, `CanGoToPreviousPage` and a localized `PageSummary` string. All of them are stored fields set through `SetProperty`, the same way `SelectedRecipe` works. I deliberately don't compute `CanGoToPreviousPage` from `CurrentPage` and raise extra change notifications for it by hand. The base class comes from the project's UI foundation, and I'd rather rely only on the `SetProperty(ref, value)` call the file already uses than guess at the name of its notification helper. `CurrentPage` keeps a private setter, so bindings can read it but only the loader moves it. The existing `_currentPage` field stays as the backing store, and its comment changes from "not changed by the shown code" to describe the loader as the only writer.

The commands are `NextPage`, `PreviousPage` and `FirstPage`, generated with `[RelayCommand]` and the toolkit's `CanExecute` option, pointing at `HasNextPage` and `CanGoToPreviousPage`. The generated commands don't re-query their guard by themselves, so the helper that updates the paging state calls `NotifyCanExecuteChanged` on all three after each load. Async relay commands by default refuse to run again while still running, so a double click on "next" doesn't start two overlapping loads of the same command. I won't add a separate busy flag.

`PageSummary` follows the `PageSize` comment: page N covers items (N-1)*20+1 to (N-1)*20+count. Page 2 with 20 items reads as items 21 to 40. Page 3 with 5 items reads as 41 to 45. An empty result on page 1, meaning no recipes at all, uses a separate format string and shows no range, because "1 to 0" would be nonsense. Both strings go through `Loc.T` with Chinese fallbacks, like every other user-facing text in this file. Before the first load the summary is empty, which matches what the grid shows at that point.

To count the fetched items and walk back, I take the result of `ListRecipesAsync` into a list with `ToList`. The existing loop only enumerates the result and adds each element to an `ObservableCollection<RecipeModelEntity>`, so the elements are entities and an enumerable of them converts cleanly. The file already uses `List`, `Task` and `DateTime` without `using System` lines, so implicit usings are probably on and `System.Linq` is available. The old comment that the collection is cleared and refilled so bindings stay valid, and that the old items stay if the query throws, still holds. The clear happens only after every fetch, including the walk-back fetches, has succeeded. The paging state is updated after the collection is refilled, so a failed load leaves the old page, its items and its page number all consistent.

`CreateAsync` now reloads the current page before opening the editor. The new recipe may well be on a different page depending on how the service orders the list. The editor still receives the identifier returned by `CreateRecipeAsync`, so the user lands in the right recipe either way. I adjust that comment so it doesn't suggest the new item is necessarily visible. Copy and import behave the same way and need no code change. The header comment of the class is updated to say the screen pages through the list and that changes reload the current page.

A worked example shows the difference. With 45 recipes and no interaction, the current code shows items 1 to 20 forever. With the change, the first load shows page 1 with `HasNextPage` true. Next shows page 2 (21 to 40), then page 3 (41 to 45) with `HasNextPage` false and previous and first enabled. With exactly 40 recipes, page 2 is full and next stays enabled. Pressing it asks for page 3, gets nothing, falls back to page 2, and disables next.

Tests should pin down several things. The first load requests page 1. The next command requests page 2 and sets `CurrentPage` to 2. A short page disables next. Previous and first are disabled on page 1. Deleting the only item on the last page ends on the page before, with that page's items. The exact-multiple case leaves `CurrentPage` unchanged and `HasNextPage` false. The existing list test helper can probably drive these through a fake workbench service that returns slices by page index.

I am not adding a page-size picker or a jump-to-page input. `PageSize` stays a constant, and the service's page-to-offset mapping stays as it is.

@@ -1,8 +1,11 @@
 /*
- * Backs the recipe list screen: it loads one page of recipes from the workbench service into an
- * observable collection and exposes commands to create, copy, import, export, edit, update and
- * delete them. Every command that changes the stored set (create, copy, import, delete) ends by
- * calling LoadRecipesAsync, so the list is refetched rather than patched by hand. Navigation to
+ * Backs the recipe list screen: it loads one page of recipes at a time from the workbench service
+ * into an observable collection, lets the user page forward and back through the list, and
+ * exposes commands to create, copy, import, export, edit, update and delete them. Every command
+ * that changes the stored set (create, copy, import, delete) ends by calling LoadRecipesAsync,
+ * which reloads the current page, so the list is refetched rather than patched by hand. When the
+ * current page has become empty, the load steps back to the last page that still has items.
+ * Navigation to
  * the editor goes through the event coordinator, files go through the storage service, and user
  * prompts go through the dialog services.
  */
@@ -46,10 +49,14 @@
 
     private RecipeModelEntity? _selectedRecipe;
     /// <summary>
-    /// One-based page index passed to the list query; starts at 1 and is not changed by the shown
-    /// code.
+    /// One-based page index passed to the list query; starts at 1 and is only moved by the page
+    /// loader, to the page that was actually shown.
     /// </summary>
     private int _currentPage = 1;
+
+    private bool _hasNextPage;
+    private bool _canGoToPreviousPage;
+    private string _pageSummary = string.Empty;
 
     /// <summary>
     /// 当前选中的配方实体。
@@ -61,6 +68,44 @@
     }
 
     public ObservableCollection<RecipeModelEntity> Recipes { get; } = new();
+
+    /// <summary>
+    /// One-based index of the page currently shown in <see cref="Recipes"/>.
+    /// </summary>
+    public int CurrentPage
+    {
+        get => _currentPage;
+        private set => SetProperty(ref _currentPage, value);
+    }
+
+    /// <summary>
+    /// True when the shown page is full, so a further page may exist. When the total is an exact
+    /// multiple of the page size, this stays true until the empty next page has been probed.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get => _hasNextPage;
+        private set => SetProperty(ref _hasNextPage, value);
+    }
+
+    /// <summary>
+    /// True when the shown page is not the first one.
+    /// </summary>
+    public bool CanGoToPreviousPage
+    {
+        get => _canGoToPreviousPage;
+        private set => SetProperty(ref _canGoToPreviousPage, value);
+    }
+
+    /// <summary>
+    /// Localized description of the shown page and the item range it covers; empty until the
+    /// first load.
+    /// </summary>
+    public string PageSummary
+    {
+        get => _pageSummary;
+        private set => SetProperty(ref _pageSummary, value);
+    }
 
     /// <summary>
     /// Built lazily on first access and then reused. A non-recipe parameter becomes null, which
@@ -87,7 +132,8 @@
         }
 
         // Soft delete with a localized reason; the item should then be listed by the recycle bin
-        // view model rather than removed for good.
+        // view model rather than removed for good. If it was the last item on its page, the
+        // reload steps back to the previous page.
         await _recipeWorkbenchService.SoftDeleteRecipeAsync(recipe.RecipeId, Loc.T("Recipe.List.DeleteReasonUser", "用户删除"), string.Empty);
         await LoadRecipesAsync();
     }
@@ -114,19 +160,61 @@
         _fileDialogService = fileDialogService;
     }
 
-    public async Task LoadRecipesAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Reloads the page that is currently shown, stepping back if it has become empty.
+    /// </summary>
+    public Task LoadRecipesAsync(CancellationToken cancellationToken = default)
+        => LoadPageAsync(_currentPage, cancellationToken);
+
+    private async Task LoadPageAsync(int page, CancellationToken cancellationToken = default)
     {
         // An empty filter, so the page is taken from the unfiltered recipe list.
         var filter = new RecipeFilter();
-        var recipes = await _recipeWorkbenchService.ListRecipesAsync(filter, _currentPage, PageSize, cancellationToken);
+        var target = Math.Max(1, page);
+        var recipes = (await _recipeWorkbenchService.ListRecipesAsync(filter, target, PageSize, cancellationToken)).ToList();
+
+        // A page past the end comes back empty, for example after its last item was deleted or
+        // when the next page of an exactly full list is probed; walk back one page at a time until
+        // a page with items, or page 1, is reached.
+        while (recipes.Count == 0 && target > 1)
+        {
+            target--;
+            recipes = (await _recipeWorkbenchService.ListRecipesAsync(filter, target, PageSize, cancellationToken)).ToList();
+        }
 
         // Clearing and refilling the same collection keeps existing bindings valid; if the query
-        // throws, the old items stay.
+        // throws, the old items and the old page state stay.
         Recipes.Clear();
         foreach (var recipe in recipes)
         {
             Recipes.Add(recipe);
         }
+
+        UpdatePagingState(target, recipes.Count);
+    }
+
+    private void UpdatePagingState(int page, int count)
+    {
+        CurrentPage = page;
+        CanGoToPreviousPage = page > 1;
+        // A full page may be followed by more items; a short page is the last one.
+        HasNextPage = count >= PageSize;
+
+        if (count == 0)
+        {
+            PageSummary = string.Format(Loc.T("Recipe.List.PageEmptyFormat", "第 {0} 页，无配方"), page);
+        }
+        else
+        {
+            // Page N covers items (N-1)*PageSize+1 onwards, one per fetched recipe.
+            var first = (page - 1) * PageSize + 1;
+            var last = first + count - 1;
+            PageSummary = string.Format(Loc.T("Recipe.List.PageSummaryFormat", "第 {0} 页，第 {1}-{2} 项"), page, first, last);
+        }
+
+        NextPageCommand.NotifyCanExecuteChanged();
+        PreviousPageCommand.NotifyCanExecuteChanged();
+        FirstPageCommand.NotifyCanExecuteChanged();
     }
 
     private string? ShowOpenFileDialog(string title, string filter)
@@ -143,6 +231,27 @@
     [RelayCommand]
     private Task RefreshAsync() => LoadRecipesAsync();
 
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
+    private async Task NextPageAsync()
+    {
+        var target = _currentPage + 1;
+        await LoadPageAsync(target);
+
+        // The requested page was empty, so the load fell back to an earlier page; the list ends
+        // there, even though that page is full.
+        if (_currentPage < target)
+        {
+            HasNextPage = false;
+            NextPageCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
+    private Task PreviousPageAsync() => LoadPageAsync(_currentPage - 1);
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
+    private Task FirstPageAsync() => LoadPageAsync(1);
+
     [RelayCommand]
     private async Task CreateAsync()
     {
@@ -166,8 +275,9 @@
             Tags = new List<string>()
         };
 
-        // The list is reloaded before the editor opens, and the editor receives the identifier
-        // returned by the service, not one set locally.
+        // The current page is reloaded before the editor opens; the new recipe may land on another
+        // page, so the editor receives the identifier returned by the service, not one set
+        // locally or taken from the list.
         var created = await _recipeWorkbenchService.CreateRecipeAsync(recipe);
         await LoadRecipesAsync();
         _navigationCoordinator.RequestOpenRecipeEditor(created.RecipeId);
